Positions requested at fractional times during the circular commands (Around, AroundH, AroundD) leave the circle: they are blended between whole-unit samples, so the drone cuts across the chord, visibly so when a turn takes only a few time units. A turn lasting a single unit is worse, because it sits at its end point for every fractional time.

Fractional times strictly inside a turn should give the point on the actual arc, at the matching height. Whole-time positions (apart from float rounding), average speeds, non-circular commands and lookups at or outside a segment's limits should stay as they are.

The class stores one position per whole time unit, and the header says that fractional times are interpolated between those samples. For a straight move that is exact, because any point between two samples of a line is on the line. For the three circular commands it is not, because the straight blend of two points on a circle is on the chord between them, inside the circle.

The size of the error depends on how far the turn goes in one time unit. The deepest point of a chord falls short of the arc by the radius times one minus the cosine of half the step angle. A half turn over ten units steps 18 degrees and loses about 1.2 percent of the radius, which hardly shows. A half turn over two units steps 90 degrees and loses about 29 percent, which makes the path look like a polygon.

A concrete case makes this plain. Take an Around command with its centre at the origin, a start at (1, 0, 0), aroundNum 1, clockwise, from time 10 to time 12. The samples are (0, 0, -1) and (-1, 0, 0). At time 11.5 the blend gives (-0.5, 0, -0.5), which is only about 0.707 from the centre. The arc has turned 135 degrees by then, so the right answer is about (-0.707, 0, -0.707), at distance 1.

There is a sharper form of the same fault. The constructor sets _isStatic whenever there is exactly one sample, and the float overload then returns that sample at once. A turn that lasts one unit has one sample, its end point. With the same circle and an end time of 11, a query at 10.5 returns (-1, 0, 0), although the drone should be a quarter of the way round the circle at (0, 0, -1). The comment beside _isStatic mentions only Cal and moves that go nowhere, so it also needs to admit this case.

The root cause is that GetValue knows the centre, the angle and the height change, but hands back only the speed and the samples. By the time a fractional query arrives, the shape is gone. I want to keep the shape for turns and ask it directly. The three circular cases already differ only in the angle, the target height and the length formula, while their loops do the same work, so a small private TurnPath type can hold what they share.

TurnPath.GetVector3 takes an offset in time units, divides it by the duration, rotates the start about the centre by that share of the angle and applies the same share of the height change. GetSamples calls it with the offsets 1, 2 and so on up to the duration. Because samples and fractional lookups go through one formula, a time just short of a whole unit cannot jump when it reaches the sample.

The obvious alternative is to store more samples per unit. That shrinks the error without removing it, costs memory for every command, and breaks the documented rule that sample k is the position at StartTime + k + 1. A spherical blend between neighbouring samples is another idea, but it is ambiguous once a step reaches 180 degrees and takes the wrong way round beyond that. An Around with aroundNum 2 over two units already steps 180 degrees, so the total angle has to be kept anyway.

I use the circle only for times strictly between _startTime and _endTime, and test that before _isStatic so that one-unit turns benefit. The exact start, the exact end and anything outside fall through to the existing lookup. Evaluating the formula there would quietly carry the drone on round the circle past its end, or return positions before the command begins, and I do not want this work to alter what such calls do. The guard also means a turn without a positive duration never reaches the division in a lookup.

Whole-time positions need some care. AroundH and AroundD already compute a fraction first and multiply the angle by it, which is exactly what the shared formula does. Around multiplies the angle by the step and divides afterwards, so its samples may move in the last float digits. Its height change is zero, so y stays at the start height. I accept that rounding difference in return for one formula. The program feeds each item's EndVector3 into the next item as its start, so a difference that small can travel along the chain, but it stays at rounding level.

Average speed must not shift. It would be tempting to derive every length from the angle inside TurnPath, but Around multiplies by aroundNum as given while AroundD takes the absolute value of its degree, and merging them could change results for unusual payloads. So each case keeps its own length formula and only reads Radius and DeltaY from the shared object. In the example above the length is pi, and over two units the speed stays at about 15.7.

Heights for AroundH and AroundD are linear in time, so the old blend already had them right and the new formula agrees. For a climb of 3 over two units, the samples are at 1.5 and 3 above the start. An offset of 1.5 gives 2.25 by the blend, and 0.75 of 3 is 2.25 as well. Only x and z move, outward onto the circle.

Everything else keeps a null _turnPath and so takes the route it takes today. That includes BezierCurve, whose samples come from BezierUtility. A blend between samples of a curve is also only approximate there, but the parameters behind those samples are probably spaced by that utility in its own way, and guessing at them here could produce a path that disagrees with its samples. Straight moves of one unit also keep returning their single sample, since this work concerns the circles only.

The public surface does not change: the constructor, both overloads, AvgSpeed and EndVector3 keep their signatures, and TurnPath is private to the class. The integer overload keeps reading samples only. The header should say that turns are evaluated on their circle, and that a single sample no longer means that every fractional lookup returns one point.

A test should pin the 11.5 example, checking both the position and the distance to the centre. It should also check the one-unit turn at its midpoint, an anticlockwise turn that mirrors z, and an AroundD with a height change where the radius holds and the height is proportional to time. For each circular type, a query at a whole time inside the turn should match the integer overload, and the speed should equal the figure from the present formula. A straight move at a fractional time makes a good control, since it must give the same point as before.

@@ -1,9 +1,9 @@
 /*
- * Precomputes the path of one flight command as one position per whole time unit and interpolates
- * between those samples for fractional times. The constructor receives the previous segment's end
- * time and position. GetValue picks the path shape from the task type and payload and also yields
- * an average speed. The GetVector3 overloads read the samples, and a path with a single sample
- * marks a segment where the drone holds still.
+ * Precomputes the path of one flight command as one position per whole time unit. Fractional times
+ * inside a turn are evaluated on its circle; on every other path they are interpolated between the
+ * samples. The constructor receives the previous segment's end time and position. GetValue picks
+ * the path shape from the task type and payload and also yields an average speed. A path with a
+ * single sample returns that point at every time, unless it is a turn that lasts one time unit.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -31,6 +31,11 @@
 
         private readonly bool _isStatic;
 
+        /// <summary>
+        /// The circular path of Around, AroundH and AroundD; null for every other task type.
+        /// </summary>
+        private readonly TurnPath _turnPath;
+
         private readonly TaskType _taskType;
         public TaskType TaskType => _taskType;
 
@@ -43,9 +48,10 @@
             _startTime = startTime;
             _endTime = taskCommand.time;
             _startVector3 = startVector3;
-            (_avgSpeed, _vector3s) = GetValue(taskCommand, startTime, startVector3);
-            // A single sample comes from Cal and from moves whose target equals the start; such
-            // segments return that one point at every time.
+            (_avgSpeed, _vector3s, _turnPath) = GetValue(taskCommand, startTime, startVector3);
+            // A single sample comes from Cal, from moves whose target equals the start and also from
+            // paths that last one time unit. Such segments return that one point, except that a
+            // turn still follows its circle between its start and end time.
             _isStatic = _vector3s.Length == 1;
             _taskType = taskCommand.taskType;
         }
@@ -62,6 +68,14 @@
 
         public Vector3 GetVector3(float time)
         {
+            // Strictly inside a turn the position comes from the circle itself, because a blend of
+            // two samples lies on the chord between them. The exact start and end time, and any
+            // time outside them, are left to the samples below.
+            if (_turnPath != null && time > _startTime && time < _endTime)
+            {
+                return _turnPath.GetVector3(time - _startTime);
+            }
+
             if (_isStatic)
             {
                 return _vector3s[0];
@@ -83,11 +97,13 @@
             return Vector3.Lerp(tempTime == 0 ? _startVector3 : _vector3s[tempTime - 1], _vector3s[tempTime], tempDeltaTime - tempTime);
         }
 
-        private static (float avgSpeed, Vector3[] vector3Array) GetValue([NotNull] TaskCommand taskCommand, int startTime, Vector3 startVector3)
+        private static (float avgSpeed, Vector3[] vector3Array, TurnPath turnPath) GetValue([NotNull] TaskCommand taskCommand, int startTime, Vector3 startVector3)
         {
             // Duration in whole time units, which is also the sample count for every moving path.
             var num = taskCommand.time - startTime;
             var distance = 0f;
+            // Only the circular task types set this; it stays null for all others.
+            TurnPath turnPath = null;
             Vector3[] vectors = null;
             // A type that is not listed, or one without a matching payload, leaves vectors null,
             // and the constructor then throws when it reads the Length.
@@ -190,62 +206,36 @@
                 }
                 case TaskType.Around when taskCommand.taskData is AroundData aroundData:
                 {
-                    // The circle centre takes the start height, so the radius is the horizontal
-                    // distance from the start to that centre.
-                    var aroundCenter = new Vector3(aroundData.x, startVector3.y, aroundData.z);
-                    var radius = Vector3.Distance(startVector3, aroundCenter);
                     // Each unit of aroundNum is a half turn of 180 degrees, so the path length is
-                    // pi times the radius per unit; isClockwise makes the angle positive.
-                    distance = Mathf.PI * radius * aroundData.aroundNum;
-                    vectors = new Vector3[num];
+                    // pi times the radius per unit; isClockwise makes the angle positive. The
+                    // height stays at the start height.
                     var degree = aroundData.aroundNum * 180f * (aroundData.isClockwise ? 1 : -1);
-                    for (var i = 0; i < num; i++)
-                    {
-                        vectors[i] = RotateAround(startVector3, aroundCenter, Vector3.up, degree * (i + 1) / num);
-                    }
-
+                    turnPath = new TurnPath(startVector3, aroundData.x, aroundData.z, degree, startVector3.y, num);
+                    distance = Mathf.PI * turnPath.Radius * aroundData.aroundNum;
+                    vectors = turnPath.GetSamples();
                     break;
                 }
                 case TaskType.AroundH when taskCommand.taskData is AroundHData aroundHData:
                 {
-                    var aroundCenter = new Vector3(aroundHData.x, startVector3.y, aroundHData.z);
-                    var radius = Vector3.Distance(startVector3, aroundCenter);
                     // AroundH makes a fixed half turn while the height changes linearly. Its
                     // length treats the half circle and the climb as the two sides of a right
                     // triangle, so radius 1 and climb 3 give about sqrt(9.87 + 9) ≈ 4.34.
-                    var deltaY = Mathf.Abs(aroundHData.height - startVector3.y);
-                    distance = Mathf.Sqrt(Mathf.PI * radius * Mathf.PI * radius + deltaY * deltaY);
-                    vectors = new Vector3[num];
                     var degree = 180f * (aroundHData.isClockwise ? 1 : -1);
-                    var endY = aroundHData.height - startVector3.y;
-                    for (var i = 0; i < num; i++)
-                    {
-                        var percentAll = (i + 1) * 1f / num;
-                        var vector3 = RotateAround(startVector3, aroundCenter, Vector3.up, degree * percentAll);
-                        vectors[i] = new Vector3(vector3.x, endY * percentAll + startVector3.y, vector3.z);
-                    }
-
+                    turnPath = new TurnPath(startVector3, aroundHData.x, aroundHData.z, degree, aroundHData.height, num);
+                    var radius = turnPath.Radius;
+                    distance = Mathf.Sqrt(Mathf.PI * radius * Mathf.PI * radius + turnPath.DeltaY * turnPath.DeltaY);
+                    vectors = turnPath.GetSamples();
                     break;
                 }
                 case TaskType.AroundD when taskCommand.taskData is AroundDData aroundDData:
                 {
-                    var aroundCenter = new Vector3(aroundDData.x, startVector3.y, aroundDData.z);
-                    var radius = Vector3.Distance(startVector3, aroundCenter);
-                    var deltaY = Mathf.Abs(aroundDData.height - startVector3.y);
-                    var arcLength = Mathf.Abs(aroundDData.degree) * Mathf.Deg2Rad * radius;
-                    distance = Mathf.Sqrt(arcLength * arcLength + deltaY * deltaY);
-                    vectors = new Vector3[num];
                     // AroundD turns by the payload degree instead of a half turn, with the same
                     // linear height change; its length uses the arc of that degree.
                     var degree = aroundDData.degree * (aroundDData.isClockwise ? 1 : -1);
-                    var endY = aroundDData.height - startVector3.y;
-                    for (var i = 0; i < num; i++)
-                    {
-                        var percentAll = (i + 1) * 1f / num;
-                        var vector3 = RotateAround(startVector3, aroundCenter, Vector3.up, degree * percentAll);
-                        vectors[i] = new Vector3(vector3.x, endY * percentAll + startVector3.y, vector3.z);
-                    }
-
+                    turnPath = new TurnPath(startVector3, aroundDData.x, aroundDData.z, degree, aroundDData.height, num);
+                    var arcLength = Mathf.Abs(aroundDData.degree) * Mathf.Deg2Rad * turnPath.Radius;
+                    distance = Mathf.Sqrt(arcLength * arcLength + turnPath.DeltaY * turnPath.DeltaY);
+                    vectors = turnPath.GetSamples();
                     break;
                 }
                 case TaskType.BezierCurve when taskCommand.taskData is BezierCurveData bezierCurveData:
@@ -261,7 +251,55 @@
 
             // Average speed is distance * 10 / num, so a distance of 5 over 20 units gives 2.5; a
             // segment with no duration reports -1.
-            return (num <= 0 ? -1 : distance * 10 / num, vectors);
+            return (num <= 0 ? -1 : distance * 10 / num, vectors, turnPath);
+        }
+
+        /// <summary>
+        /// A turn about a vertical axis whose height changes linearly over the duration. The samples
+        /// and the fractional lookups share one formula, so they always agree.
+        /// </summary>
+        private sealed class TurnPath
+        {
+            private readonly Vector3 _start;
+            private readonly Vector3 _center;
+            private readonly float _degree;
+            private readonly int _duration;
+
+            public float Radius { get; }
+
+            public float DeltaY { get; }
+
+            public TurnPath(Vector3 start, float centerX, float centerZ, float degree, float endY, int duration)
+            {
+                _start = start;
+                // The circle centre takes the start height, so the radius is the horizontal
+                // distance from the start to that centre.
+                _center = new Vector3(centerX, start.y, centerZ);
+                _degree = degree;
+                _duration = duration;
+                Radius = Vector3.Distance(start, _center);
+                DeltaY = endY - start.y;
+            }
+
+            public Vector3 GetVector3(float offset)
+            {
+                // The offset counts time units from the start of the turn: 1.5 of 2 units is 0.75
+                // of both the angle and the height change.
+                var percentAll = offset / _duration;
+                var vector3 = RotateAround(_start, _center, Vector3.up, _degree * percentAll);
+                return new Vector3(vector3.x, DeltaY * percentAll + _start.y, vector3.z);
+            }
+
+            public Vector3[] GetSamples()
+            {
+                var samples = new Vector3[_duration];
+                for (var i = 0; i < _duration; i++)
+                {
+                    samples[i] = GetVector3(i + 1);
+                }
+
+                return samples;
+            }
         }
 
         private static Vector3 RotateAround(Vector3 target, Vector3 point, Vector3 axis, float angle)
